An NPC's look-at can only ever ease to full strength, and always at the same rate. Every scripted event that turns a head gets the same slow, complete turn. A quick glance, a half-interested look, or a fast snap away when a scene ends cannot be staged.

Callers who set a look-at target should be able to say, optionally, how strongly the NPC looks (0 to 1) and how quickly the look fades in or out. Calls that give only a target, or null, must behave exactly as they do today.

Today `SetLookAtTarget` only records the target transform and flips `g_bLookAtEnable`. All the shaping happens in `Update`. While enabled, `g_fLookAtWeight` eases toward a fixed 1 with `Mathf.Lerp(g_fLookAtWeight, 1, g_fDeltaTime)`. While disabled, it eases toward 0 with the same factor. Both the end point and the rate are hard-coded, so the event scripts that call `SetLookAtTarget` all get one behaviour. One of those calls uses a plain target, one uses the player's aim point, and one passes null. None of them can ask for a partial or faster look.

The need is two values the caller controls: a ceiling for the weight while looking, and a multiplier on the rate the weight moves. I want these as optional trailing parameters on `SetLookAtTarget`, defaulting to 1 and 1. That way every existing one-argument call compiles unchanged and yields the same numbers as now.

I could expose the two values as separate setter methods, or as Inspector fields. The code suggests otherwise: how a look begins is already decided in one call, and event scripts issue that call at the moment they want the head to turn. Binding strength and speed to that same call keeps them in step with the target. With separate setters, an event could change the target and forget to reset the weight left over from a previous event.

Storage is two private fields, `g_fLookAtMaxWeight` and `g_fLookAtBlendSpeed`, both starting at 1. `InitData` resets them to 1 next to the existing reset of `g_fLookAtWeight`, so re-initialising an NPC also clears any leftover strength or speed. In `Update`, the enabled branch lerps toward `g_fLookAtMaxWeight` instead of 1. Both branches use `g_fDeltaTime * g_fLookAtBlendSpeed` as the factor. The comment above that block describes weight easing "toward 1 or 0 by a factor of delta", and that will no longer be true, so I rewrite it. The target-position lerp at delta × 5 stays as it is; it is a separate concern.

The blend speed is stored on every call, including a null call. That lets `SetLookAtTarget(null, 1, 4)` fade a look out four times faster than default. The weight ceiling only matters while enabled, so I store it only when the target is non-null. A clear keeps the last ceiling, but it has no effect during the fade to 0. The branch with no `LookAtIK` clears state and returns before any of this, as it does now.

Edge cases: the weight is passed through `Mathf.Clamp01`, so values outside 0 to 1 cannot drive the solver past full strength. A blend speed of zero would be a trap. If a disabled look-at never decays, its weight never drops below 0.001, and the set target is never released. Negative speeds are worse. So any speed of zero or less falls back to 1, and the comment on the method says so. Very large speeds are safe because `Mathf.Lerp` clamps its t to 1, which turns them into an instant snap. A weight of 0 with a real target is allowed. It keeps the NPC "enabled" at no visible strength, and the target is held rather than cleared, which matches what the caller asked for.

Worked values, with `g_fDeltaTime` at 0.02 and the weight starting at 0. Under the present lines, an enabled look gives `Lerp(0, 1, 0.02)` = 0.02 after one frame. The new lines with defaults give exactly the same. With `SetLookAtTarget(t, 0.5f, 3.0f)`, the same frame gives `Lerp(0, 0.5, 0.06)` = 0.03, and the weight settles near 0.5 rather than 1. Suppose the weight then sits at 0.5 and the caller clears with the default speed: the first frame gives `Lerp(0.5, 0, 0.02)` = 0.49. With speed 4 it gives `Lerp(0.5, 0, 0.08)` = 0.46.

A test should pin down three things. A one-argument call still converges toward 1 at the old rate. A partial weight converges toward its clamped value. A clear with a high speed drops below 0.001 sooner and then nulls the set target. Subclasses such as `NPC_Cat` probably do not override `SetLookAtTarget`, but that still has to be checked, since an override would need the new signature.

@@ -15,6 +15,9 @@
 	private Transform g_LookAtTargetSet;
 	protected bool g_bLookAtEnable;
 	private float g_fLookAtWeight;
+	// Weight the look-at eases toward while enabled, and a multiplier on how fast the weight moves.
+	private float g_fLookAtMaxWeight = 1;
+	private float g_fLookAtBlendSpeed = 1;
 	protected float g_fDeltaTime;
 	private float g_fTimeScale = 1;
 
@@ -38,6 +41,8 @@
 		}
 		g_bLookAtEnable = false;
 		g_fLookAtWeight = 0;
+		g_fLookAtMaxWeight = 1;
+		g_fLookAtBlendSpeed = 1;
 	}
 
 	protected virtual void Update()
@@ -48,18 +53,18 @@
 		{
 			if (g_LookAtTargetSet != null)
 			{
-				// Each frame the target closes delta × 5 of its gap, and weight eases toward 1 or
-				// 0 by a factor of delta. A disabled look-at whose weight falls below 0.001 clears
-				// its set target.
+				// Each frame the target closes delta × 5 of its gap, and weight eases toward the
+				// max weight or 0 by a factor of delta × blend speed. A disabled look-at whose
+				// weight falls below 0.001 clears its set target.
 				g_LookAtTarget.position = Vector3.Lerp(g_LookAtTarget.position, g_LookAtTargetSet.position, g_fDeltaTime * 5.0f);
 			}
 			if (g_bLookAtEnable == true)
 			{
-				g_fLookAtWeight = Mathf.Lerp(g_fLookAtWeight, 1, g_fDeltaTime);
+				g_fLookAtWeight = Mathf.Lerp(g_fLookAtWeight, g_fLookAtMaxWeight, g_fDeltaTime * g_fLookAtBlendSpeed);
 			}
 			else
 			{
-				g_fLookAtWeight = Mathf.Lerp(g_fLookAtWeight, 0, g_fDeltaTime);
+				g_fLookAtWeight = Mathf.Lerp(g_fLookAtWeight, 0, g_fDeltaTime * g_fLookAtBlendSpeed);
 				if (g_LookAtTargetSet != null && g_fLookAtWeight < 0.001f)
 				{
 					g_LookAtTargetSet = null;
@@ -92,7 +97,7 @@
 
 
 	//---------------------------------------IK設定---------------------------------------------//
-	public virtual void SetLookAtTarget(Transform Target)
+	public virtual void SetLookAtTarget(Transform Target, float fWeight = 1.0f, float fBlendSpeed = 1.0f)
 	{
 		// Without a LookAtIK, every call only clears the look-at state.
 		if (g_LookAt == null)
@@ -101,9 +106,18 @@
 			g_LookAtTargetSet = null;
 			return;
 		}
+		// fWeight (clamped to 0..1) is how strongly the NPC looks at a non-null target.
+		// fBlendSpeed scales how fast the weight moves in either direction from now on,
+		// including the fade-out after a null target; zero or less falls back to 1.
+		if (fBlendSpeed <= 0)
+		{
+			fBlendSpeed = 1.0f;
+		}
+		g_fLookAtBlendSpeed = fBlendSpeed;
 		g_LookAtTargetSet = Target;
 		if (Target != null)
 		{
+			g_fLookAtMaxWeight = Mathf.Clamp01(fWeight);
 			g_bLookAtEnable = true;
 		}
 		else
